Creating a СОЭД report request leaves no diagnostic record. When no edit form is found or there are no СОЭД abonents, the only sign is a message box that disappears once it is closed. A cancelled edit leaves no sign at all. Worst of all, if writing the XML body fails after the document has been inserted, nothing records which document was left without its content. Please make these outcomes, and successful creation, traceable with the requested type, code and version, and the document id where there is one. Dialogs, return values and exceptions must stay as they are.

createDoc can end in several ways, and from the outside they are hard to tell apart. A missing edit form and an empty abonent list each show a message box and return null. Backing out of the form returns null with no message. Whoever looks into a complaint that no request was made has only the user's memory of a dialog to go on, and for a cancelled edit not even that.

The more serious gap is at the end of the method. document.insert() runs first, and only then is the XML tree serialised to Windows-1251, read back and handed to insertDocContentXML. If any of those later steps throws, the exception leaves createDoc without the id of the document that was just inserted. Unless the caller wraps both calls in a transaction, which I still have to check, the database probably keeps a header with no content, and nothing says which one it is.

I want a trace line at each of these points, all starting the same way, so that one request can be followed through a log. System.Diagnostics.Trace suits this: it is part of the platform, it lets the host application decide where the output goes, and it needs no logger object passed into the plugin. The engine may well have its own log, but I know of no call to it that I could rely on here, and guessing at one would be worse than using the standard facility.

The common prefix comes from a small private helper, traceText, which joins the plugin name, doctype, code, version and a message. I pass its result to the single-string overloads of TraceInformation, TraceWarning and TraceError. That matters because the format overloads would interpret braces, and exception text can contain them. Plain concatenation also copes with a null code or version, which simply becomes an empty piece of text.

The levels follow what each outcome means. A missing form or an empty abonent list is a setup problem that someone should fix, so both are warnings. Cancelling is ordinary user behaviour, so it is information, as are the two success lines. A failure after the insert is an error. For the two warnings I write the trace before MessageBox.Show, because the box is modal: the record should exist while the dialog is still open, and not depend on the user closing it.

Take doctype SOEDREP-REQUEST, code NP and version 1.0 with no matching form. Today the user sees the message box, createDoc returns null and that is all. With the change the same box appears and the same null comes back, but the trace also holds "CreateSoedRepReqPlugin: SOEDREP-REQUEST NP 1.0: edit form not found, no document created". If the user instead reaches the form and cancels, today's silent null is accompanied by a line ending in "cancelled in the edit form, no document created".

Now suppose the insert succeeds with id 512 and insertDocContentXML throws. At present the exception reaches the caller with no mention of 512. Under the new lines the trace first says "header inserted, id 512", then an error says "content not stored for id 512" followed by the full exception, and the same exception continues upwards. I use a bare throw so that its type is kept and callers that already catch it notice no difference. Returning null from the catch would be wrong, since null already means that no document was created.

The try block starts at the creation of the memory stream rather than at the final call only. Serialising can fail too, for instance on a character the XML writer refuses, and by then the header is already in place, so the consequence is the same. I declare strFileContent before the block and write the success line after it. That way a misbehaving trace listener cannot make a completed save look like a storage failure, and the success line can still give the number of characters. A suspiciously small number is a useful hint in itself. I log only the length, not the text, because the body is user data and has no place in a log.

I leave document.insert() outside the try. If it throws, there is no dependable id to report, and the exception already describes the failure. The absence of a "header inserted" line then shows how far the request got. One thing to check in the project settings is that TRACE is defined, because the Trace methods are compiled away without it; it normally is by default. The exchange and incoming plugins use only ReportsList from this class, and that is not involved.

A test should attach a listener and pin down one warning for a missing form and one for an empty abonent list, each with a null result. It should also check the information line on cancel, and the two success lines carrying the same id that createDoc returns. The most valuable case makes the content step throw: the error line must contain the id, no "content stored" line may appear, and the caller must receive the original exception.

@@ -14,6 +14,7 @@
 using Courier.NET.engine;
 using Courier.NET.VisualComponents;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using MelveLin.util;
 using System.IO;
@@ -97,6 +98,15 @@
         }
 
         /// <summary>
+        /// Builds one trace line of createDoc. All lines share the same prefix, so a single request
+        /// can be followed through the log.
+        /// </summary>
+        private static string traceText(string doctype, string code, string version, string message)
+        {
+            return "CreateSoedRepReqPlugin: " + doctype + " " + code + " " + version + ": " + message;
+        }
+
+        /// <summary>
         /// Builds a request document for the chosen report form and returns its Id, or null when no
         /// form is found, no СОЭД abonent exists or the user cancels.
         /// </summary>
@@ -108,6 +118,7 @@
 			DefaultSoedReportForm form = (DefaultSoedReportForm)engine.PluginsManager.getDocFormPlugin(doctype, code, version);
 			if (form == null)
 			{
+				Trace.TraceWarning(traceText(doctype, code, version, "edit form not found, no document created"));
 				MessageBox.Show("Не удалось найти форму редактирования для документа " + doctype + " " + code + " " + version);
 				return null;
 			}
@@ -118,6 +129,7 @@
             // when the list is empty.
             if (allSoedAbns.Count == 0)
             {
+                Trace.TraceWarning(traceText(doctype, code, version, "no SOED abonents found, no document created"));
                 MessageBox.Show("Не найдено ни одного абонента типа СОЭД");
                 return null;
             }
@@ -137,7 +149,10 @@
 			// A false result means the user backed out; the document has not been inserted yet, so
 			// nothing is saved.
 			if (!form.edit(parent))
+			{
+				Trace.TraceInformation(traceText(doctype, code, version, "cancelled in the edit form, no document created"));
 				return null;
+			}
 
             // The recipient chosen in the form replaces the provisional receiver; the item's value
             // string must parse as an integer abonent Id.
@@ -147,19 +162,33 @@
 
 			document.insert();
 			
-			// The edited XML tree is written to memory in Windows-1251 and read back with the same
-			// encoding, so the stored string matches the declared encoding.
-			MemoryStream memstrm = new MemoryStream();
-			XmlWriter wr = new XmlTextWriter(memstrm, Encoding.GetEncoding("Windows-1251"));
-			xml.WriteTo(wr);
-			wr.Flush();
-			// Rewinding is required because the writer leaves the stream position at the end, and
-			// the reader would otherwise read nothing.
-			memstrm.Position = 0;
-			StreamReader rdr = new StreamReader(memstrm, Encoding.GetEncoding("Windows-1251"));
-			String strFileContent = rdr.ReadToEnd();
+			Trace.TraceInformation(traceText(doctype, code, version, "header inserted, id " + document.Id));
 
-			document.insertDocContentXML(strFileContent);
+			String strFileContent;
+			try
+			{
+				// The edited XML tree is written to memory in Windows-1251 and read back with the same
+				// encoding, so the stored string matches the declared encoding.
+				MemoryStream memstrm = new MemoryStream();
+				XmlWriter wr = new XmlTextWriter(memstrm, Encoding.GetEncoding("Windows-1251"));
+				xml.WriteTo(wr);
+				wr.Flush();
+				// Rewinding is required because the writer leaves the stream position at the end, and
+				// the reader would otherwise read nothing.
+				memstrm.Position = 0;
+				StreamReader rdr = new StreamReader(memstrm, Encoding.GetEncoding("Windows-1251"));
+				strFileContent = rdr.ReadToEnd();
+
+				document.insertDocContentXML(strFileContent);
+			}
+			catch (Exception ex)
+			{
+				// The header has been inserted by now, so the id is what identifies the document
+				// left without content. The caller still gets the same exception.
+				Trace.TraceError(traceText(doctype, code, version, "content not stored for id " + document.Id + ": " + ex));
+				throw;
+			}
+			Trace.TraceInformation(traceText(doctype, code, version, "content stored for id " + document.Id + ", characters: " + strFileContent.Length));
 
 			return document.Id;   
 		}
